Reading a position back with GetVectorAt gives a whole Rage.Vector3, but the wrappers that send coordinates accept only loose floats. Callers have to split the vector by hand each time, and a swapped or repeated component still compiles and quietly sends the wrong place to the native.

SetPositionParams, SetVectorXY, SetScalePair, CreateBoxHandle and CreateSphereHandle should also accept a Rage.Vector3 where they now take its components separately. CreateBoxHandle should keep its fourth float separate. The two-float setters should use X and Y only, and their comments should say that Z is ignored. Existing float calls must keep working exactly as they do today.

The wrappers here are uneven in how they treat coordinates. GetVectorAt takes a uint and returns a Rage.Vector3, so a position arrives in managed code as one value. SetPositionParams, right beside it, wants a uint and then three separate floats. A value that comes out of one cannot go into the other without being taken apart first, although both deal with the same kind of data.

The same shape shows up in four more places. SetVectorXY and SetScalePair take two floats, CreateSphereHandle takes three, and CreateBoxHandle takes four. All of them cast each float to a NativeArgument and put it in the array by position. The parameters are named e, f, x and y, so a signature gives no hint about which component belongs in which slot. In CreateSphereHandle the parameter called x is actually the third argument, which is an easy trap for someone splitting a vector at the call site.

The cost is more than some typing. Every component is a float, so the compiler cannot tell X from Z. The Blip code already writes value.X, value.Y, value.Z out by hand when it sets a position, and it returns GetVectorAt's result whole when it reads one. That spelling is right, but each new caller has to get it right again, and the comment on SetPositionParams already warns that the native reads its arguments positionally.

Take a vector of (120.5, -340, 28.25) and a handle of 7. Today SetPositionParams(7, v.X, v.Y, v.Z) sends 7, 120.5, -340, 28.25. If someone types v.Y twice, it sends 7, 120.5, -340, -340 and nothing complains. Passing the vector itself does not fit the four-parameter signature. With a vector overload, SetPositionParams(7, v) sends 7, 120.5, -340, 28.25, and the caller never writes the component order at all.

For SetVectorXY the same vector gives a second useful case. Today a caller who reaches for v.X and v.Z sends 120.5 and 28.25, which compiles just as well as the correct pair. Given the whole vector, the wrapper picks 120.5 and -340 itself. The existing comment already says X goes first and Y second, so the overload only puts that stated order into code. It does not introduce a new convention.

I want overloads under the existing names rather than new names. The float versions have to stay, since callers use them and some will have loose numbers rather than a vector. Overloads keep each operation under one name, and the argument counts keep resolution simple: one argument against two for the pair setters, one against three for the sphere, two against four for both the box and the position setter. No present float call can bind to a vector version by accident.

Each overload should forward to its float counterpart instead of calling InvokeNative directly. These wrappers are told apart only by long numeric identifiers, and a second copy of such a number is a second chance to mistype it. Forwarding leaves each identifier in one place and leaves the argument array, its order and the casts in the code that already builds them. I keep the aggressive inlining attribute on the new members because every wrapper around them has it; the extra managed call should cost very little.

I also consider casting the vector straight to a NativeArgument. That would look shorter, but I would have to know how such a conversion lays the components out and whether it fills one slot or three. The float casts are already in use here and plainly give one slot per component, so I stay with those and avoid the question.

Dropping Z is the one place where a vector overload could surprise someone. SetVectorXY and SetScalePair have only two slots, so the third component has nowhere to go. Throwing when Z is nonzero would make the overload useless for ordinary world positions, which nearly always have a height. I prefer to ignore Z and say so in the comment on each one. For a scale of (0.5, 0.75, 1), the native receives 0.5 and 0.75, and the 1 is never read.

CreateBoxHandle needs some care because it takes four floats. The vector fills the first three slots and the remaining float stays its own parameter, so (120.5, -340, 28.25) with 50 becomes 120.5, -340, 28.25, 50. I infer from the sphere wrapper's matching front that those first three are probably a point; that should be confirmed against the native before anyone leans on it. The overload's comment should describe the slots and not promise a meaning for the fourth number. Both creation overloads return the uint unchanged, so an unusable result is still the caller's to notice.

None of this adds validation. The float wrappers pass their values through unchecked, and the vector forms should behave the same way: NaN, infinite, zero or negative components all reach the native. Having one form filter what the other accepts would make two overloads of one name disagree, which is worse than having neither filter. The comments on the float versions should point to the vector forms, and GetVectorAt's comment is a good place to mention that its result can be handed back whole.

A test should pin down order above all. With a way to observe the arguments that reach InvokeNative, I would pass a vector with three distinct components and compare each overload with its float call, slot by slot. Distinct values matter, because a vector such as (1, 1, 1) would hide a swap. For the pair setters I would also change only Z and check that the two arguments stay the same. Without such a hook, compiling both call forms and setting then reading a position in game would be the practical check, allowing for whatever rounding the native does.

@@ -145,9 +145,18 @@
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]internal static void SetFloatValue(float e){InvokeNative(14662806510087023937ul,new Rage.Native.NativeArgument[]{(Rage.Native.NativeArgument)e});}
 /// <summary>
-/// Passes X then Y in that order. Reversing them would swap the axes the native receives.
+/// Passes X then Y in that order. Reversing them would swap the axes the native receives. The
+/// overload that takes a Rage.Vector3 picks the two components itself, so it is the safer choice
+/// when the values already sit in a vector.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]internal static void SetVectorXY(float e,float f){InvokeNative(560759698880214217ul,new Rage.Native.NativeArgument[]{(Rage.Native.NativeArgument)e,(Rage.Native.NativeArgument)f});}
+/// <summary>
+/// Takes a whole vector and sends its X as the first argument and its Y as the second, through the
+/// two-float overload. The call has no slot for Z, so Z is ignored whatever its value; a caller that
+/// needs it has to send it some other way. The components are not checked, so NaN or infinite values
+/// reach the native as they are.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]internal static void SetVectorXY(Rage.Vector3 e){SetVectorXY(e.X,e.Y);}
 /// <summary>
 /// Passes four ints positionally as e, f, x, y. No check is made that the values form a valid
 /// rectangle, for example that the third exceeds the first.
@@ -158,9 +167,16 @@
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]internal static void SetEnabledFlag(bool e){InvokeNative(13848372864960272523ul,new Rage.Native.NativeArgument[]{(Rage.Native.NativeArgument)e});}
 /// <summary>
-/// Passes two floats in order. A zero or negative value is not rejected here.
+/// Passes two floats in order. A zero or negative value is not rejected here. A scale that is kept
+/// in a Rage.Vector3 can be passed whole to the other overload.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]internal static void SetScalePair(float e,float f){InvokeNative(7139434236170869360ul,new Rage.Native.NativeArgument[]{(Rage.Native.NativeArgument)e,(Rage.Native.NativeArgument)f});}
+/// <summary>
+/// Sends the vector's X and then its Y through the two-float overload. Z is ignored, because only
+/// two values are passed. For example, a vector of (0.5, 0.75, 1) gives the native 0.5 and 0.75.
+/// Zero or negative components are not rejected here either.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]internal static void SetScalePair(Rage.Vector3 e){SetScalePair(e.X,e.Y);}
 /// <summary>
 /// Forwards one int with no range check.
 /// </summary>
@@ -193,24 +209,48 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]internal static uint GetHandleCount2(uint e){return InvokeNative<uint>(13586724326735280104ul,new Rage.Native.NativeArgument[]{(Rage.Native.NativeArgument)e});}
 /// <summary>
 /// Four floats go in and a uint comes out. The returned value is not checked for validity before it
-/// is handed back.
+/// is handed back. When the first three floats come from one Rage.Vector3, the overload that takes
+/// the vector keeps their order right.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]internal static uint CreateBoxHandle(float e,float f,float x,float y){return InvokeNative<uint>(5080497408466962842ul,new Rage.Native.NativeArgument[]{(Rage.Native.NativeArgument)e,(Rage.Native.NativeArgument)f,(Rage.Native.NativeArgument)x,(Rage.Native.NativeArgument)y});}
 /// <summary>
+/// The vector's X, Y and Z fill the first three argument slots and f fills the fourth. The call goes
+/// through the four-float overload, so both forms reach the same native with the same layout. As
+/// there, the returned uint is handed back unchecked, and so are the values that go in.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]internal static uint CreateBoxHandle(Rage.Vector3 e,float f){return CreateBoxHandle(e.X,e.Y,e.Z,f);}
+/// <summary>
 /// Forwards a uint and returns the native's uint as is.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]internal static uint GetUnsignedIndex(uint e){return InvokeNative<uint>(6691947479759912167ul,new Rage.Native.NativeArgument[]{(Rage.Native.NativeArgument)e});}
 /// <summary>
-/// Three floats go in as e, f, x and a uint comes out, passed through unchecked.
+/// Three floats go in as e, f, x and a uint comes out, passed through unchecked. Note that x is the
+/// third argument here, not an X component; the Rage.Vector3 overload avoids that mix-up.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]internal static uint CreateSphereHandle(float e,float f,float x){return InvokeNative<uint>(6486199071725192374ul,new Rage.Native.NativeArgument[]{(Rage.Native.NativeArgument)e,(Rage.Native.NativeArgument)f,(Rage.Native.NativeArgument)x});}
 /// <summary>
+/// Sends the vector's X, Y and Z in that order through the three-float overload and returns its
+/// uint. No component is checked or changed on the way, and the result is passed through unchecked
+/// as well.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]internal static uint CreateSphereHandle(Rage.Vector3 e){return CreateSphereHandle(e.X,e.Y,e.Z);}
+/// <summary>
 /// The uint comes first, followed by three floats. The native reads them positionally, so the
-/// handle must stay in the first slot.
+/// handle must stay in the first slot. The floats are the position's X, Y and Z in that order; a
+/// position held in a Rage.Vector3 can be passed whole to the other overload.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]internal static unsafe void SetPositionParams(uint e,float f,float x,float y){InvokeNative(12550114335291799133ul,new Rage.Native.NativeArgument[]{(Rage.Native.NativeArgument)e,(Rage.Native.NativeArgument)f,(Rage.Native.NativeArgument)x,(Rage.Native.NativeArgument)y});}
 /// <summary>
+/// Takes the handle and a whole vector, and sends the handle, X, Y and Z in that order through the
+/// overload with three floats. This is the counterpart of GetVectorAt, which returns its result as
+/// a Rage.Vector3. Neither the handle nor the components are checked, so NaN or infinite values
+/// reach the native as they are.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]internal static void SetPositionParams(uint e,Rage.Vector3 f){SetPositionParams(e,f.X,f.Y,f.Z);}
+/// <summary>
 /// Returns a Rage.Vector3 that InvokeNative builds from the native result for the uint argument.
+/// The vector can be handed on as it is to the wrappers here that accept one, such as
+/// SetPositionParams, without being split into floats first.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]internal static unsafe Rage.Vector3 GetVectorAt(uint e){return InvokeNative<Rage.Vector3>(6371184173552343406ul,new Rage.Native.NativeArgument[]{(Rage.Native.NativeArgument)e});}
 /// <summary>
